The daily bonus is the same level every day: it is always built on level 10, so players who come back daily face identical customers and the same target. The bonus should change with the weekday. Sunday should keep today's level, and the level should be chosen deterministically so any given date can be checked.

Today `DailyBonus()` always returns a single level built by `NewLevel(10, true)`. In the bonus path, `NewLevel` gives every level except 1 and 8 three customers. The third customer pays by card, the second cancels an item, and the earnings are the sum of `cashEarns`, which is 20 plus the level number per customer. The target is those earnings minus 5. So the bonus always earns 90, with a target of 85. Nothing in the method depends on the day, so the daily bonus never varies.

I want a fixed table of seven base levels, indexed by `DayOfWeek` with Sunday first, plus an optional date argument to `DailyBonus` that defaults to today. The level-selection scene calls `Data.DailyBonus()` with no arguments and stores the array in `gm.dailyBonus`. That call still compiles and still gets a one-element array. I prefer a table to arithmetic on the date, such as a day number modulo 30. Some levels carry special cases in `NewLevel`, and a table lets me avoid them explicitly. Level 1 in bonus mode has one customer. Level 8 has five customers whose first item empties the apple shelf for the restock tutorial. Level 15 sets the target to the full earnings. None of those belong in a bonus. Taking the date as an argument keeps the choice deterministic and testable without depending on the clock.

With Sunday mapped to 10, Sunday's bonus is exactly today's: `levelId` 10, earnings 90, target 85. On Monday the base is 4: each customer earns 24, so the earnings are 72 and the target is 67. The card customer is still the third, because the bonus branch sets `card` from `c == 3` alone. `cashBonus` 1000, `goldBonus` 10 and the objective text stay as they are for every day. `levelId` now follows the base level. Today's bonus already shares id 10 with regular level 10, so the game probably does not key saved progress on the bonus id, though that still has to be checked.

A test should pin down three things. Sunday yields level 10. Every entry in the table avoids 1, 8 and 15. Each weekday gives a target of 3 × (20 + base) − 5.

@@ -11,6 +11,10 @@
         /// <summary>The goods a customer carries; each has a shelf in the checkout.</summary>
         public static readonly string[] Goods = { "apple", "milk", "bread", "cheese", "fish", "chocolate", "potato", "juice", "cake", "toy" };
         public static readonly double[] Prices = { 2, 3.5, 4, 6, 12, 5, 1.5, 8, 7.5, 20 };
+
+        /// <summary>The level each weekday's bonus is built on, Sunday first. Levels 1, 8 and 15 are left
+        /// out: their customers and targets follow a tutorial or a special rule.</summary>
+        public static readonly int[] BonusLevels = { 10, 4, 6, 9, 12, 16, 20 };
 
         /// <summary>The level each store item belongs to, in the store's order.</summary>
         public static readonly int[] StoreLevels = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 14, 16, 18, 19, 21, 23, 25, 27, 29 };
@@ -99,6 +103,11 @@
         }
 
         public static Level[] Levels() { return Enumerable.Range(1, 30).Select(n => NewLevel(n)).ToArray(); }
-        public static Level[] DailyBonus() { return new[] { NewLevel(10, true) }; }
+        /// <summary>The bonus level of the given day, today's if none is given; each weekday has its own.</summary>
+        public static Level[] DailyBonus(System.DateTime? day = null)
+        {
+            System.DateTime date = day ?? System.DateTime.Today;
+            return new[] { NewLevel(BonusLevels[(int)date.DayOfWeek], true) };
+        }
     }
 }
